When a well has a rate result at warning level, the warning details for the Range Test and the Baseline Test contain one blank entry per result. Users can tell how many warnings there are, but not what was measured, in which measurement period, or which limit matters. Errors already explain all of this.

Give each OCR and ECAR warning a readable message with its value, unit, measurement period and the relevant acceptable limit, and say that the value is inside the warning range. The number and order of warning entries must not change, and existing error messages must stay exactly as they are.

The gap is in GetWellSubTestWarningDetails. It walks the results of one well, picks those whose confidence is strictly between 0 and 1, and switches on SubTestName. All four named cases then set MsgText to an empty string, and that string goes into WarningDescriptions. The caller receives a list of the right length in which every entry is blank.

The error side shows what a useful entry looks like. For a result with confidence 0, it builds a sentence from the test value, a unit, the measurement period and the limit taken from the parameters. The warning method already reads the same four limits into reqOCR, reqECAR, reqOCRPrctMin and reqECARPrctMin, but its switch uses none of them. The results it loops over are read the same way as the error results, through testResult.Value, so the reading and the period are available without any new source of data.

The simplest fix would be to copy the four error sentences into the warning cases and change their endings. I prefer not to, because the first half of each sentence, with its unit and its number format, would then exist twice and could drift apart. Instead I put that first half into one small private method, DescribeReading, which takes the sub-test name, the value and the period. Each caller adds its own second half, since a failed reading and a borderline one need different conclusions.

That means touching the error cases, so their text has to survive character by character. The helper ends its sentence with the full stop, and the error cases continue with a space and "This is below" or "This is above", which joins up exactly as before. One oddity is that the ECAR baseline sentence has two spaces after "measurement". I keep them, because error text is not meant to change here. The ECAR baseline warning therefore inherits the double space, which is a small price for leaving the existing message alone.

The second half of the warning needs careful wording. I do not want to claim that a borderline value is above or below the limit, because the calculation that assigns the confidence is not part of this method, and I would only be guessing which side of the limit a warning falls on. So the message says the value is inside the warning range and then states the limit as a separate fact. For the range cases that is the minimum acceptable rate, and for the baseline cases it is the acceptable percentage, the same numbers the error messages quote.

Take an OCR range result with confidence 0.5, a value of 17.256, period 3 and a minimum of 15. Today the entry is an empty string. With the new wording it reads "OCR is 17.26 pmol/min at Measurement period 3. This is inside the warning range. The minimum acceptable OCR is 15 pmol/min." The rounding comes from the "0.##" format that the error text already uses, so both kinds of message print numbers alike.

For an error, take the same sub-test with confidence 0, a value of 7.256 and period 4. The present code gives "OCR is 7.26 pmol/min at Measurement period 4. This is below the minimum acceptable OCR of 15 pmol/min." The new code builds the first sentence in the helper and the second in the case, and the joined string is identical. This is the comparison I care about most, since it shows that sharing the wording costs nothing.

The confidence test stays as it is, so exactly 0 and exactly 1 still produce no warning, and anything strictly between them produces one entry. The number and order of entries are unchanged, which matters to any caller that pairs these texts with a separate list of warning periods. I also leave the absence of a visible-span check alone. Adding one would make some warnings disappear, and that is a different question from what they say.

A sub-test name that matches none of the four cases still adds an empty string for each warning. The helper returns an empty string for such a name, and MsgText keeps its initial value because no case assigns it. I considered a generic sentence for that situation, but without knowing the unit or the limit it would say little, and it would change a result nobody is asking to change.

The limits come from the current TestParameters even when testResults is supplied from outside. If that result set was produced under other limits, the quoted number can differ from the one that was applied. The error messages behave the same way today, so warnings and errors at least agree with each other, and I note this in a comment beside the place where the limits are read. Carrying limits along with the results would be a larger change than this need justifies.

The comments have to follow the behaviour. The one above the warning loop says that the entries carry no text, which stops being true, and the method summary should now say what an entry holds. The remark about two decimals belongs with the formatting, so it moves into the helper, and the opening description of the file gets a sentence about the wording. What I would still check is whatever displays these strings: it has probably coped with blank lines until now, and it should have room for a full sentence.

Tests should pin down the exact text of one warning for each of the four sub-test names, with parameter values that differ from one another so that a swapped limit shows up. They should also compare the four error messages with their present wording, including the two spaces in the ECAR baseline case. A last case with confidences 0, 0.5 and 1 in one well should yield a single warning entry, which confirms that the selection is untouched.

@@ -5,7 +5,8 @@
  * 760, and fills six parameters while Initialized is false. The reporting methods read per-well
  * results under keys such as "OCR:Range Test", from either a supplied result set or the test's own
  * Results. They treat confidence 0 as an error and confidence strictly between 0 and 1 as a
- * warning. GetDataFromTest builds chart points for each well of a group, plus a group-average
+ * warning. The two detail methods word each such result with its reading and the related limit.
+ * GetDataFromTest builds chart points for each well of a group, plus a group-average
  * series under key -1.
  */
 using System;
@@ -151,6 +152,33 @@
 
         }
 
+        /// <summary>
+        /// Words the opening sentence that error and warning messages share: the reading, its unit
+        /// and its measurement period. A SubTestName matching none of the four cases gives an
+        /// empty string.
+        /// </summary>
+        private static string DescribeReading(string SubTestName, double testValue, int measurementPeriod)
+        {
+            // The "0.##" format prints at most two decimals, so 7.256 shows as "7.26" and 7.0 as
+            // "7".
+            string valueText = testValue.ToString("0.##");
+            string periodText = measurementPeriod.ToString();
+
+            switch (SubTestName)
+            {
+                case "OCR:Range Test":
+                    return "OCR is " + valueText + " pmol/min at Measurement period " + periodText + ".";
+                case "ECAR:Range Test":
+                    return "ECAR is " + valueText + " mpH/min at Measurement period " + periodText + ".";
+                case "OCR:Baseline Test":
+                    return "OCR is " + valueText + " % away from the Median at measurement " + periodText + ".";
+                case "ECAR:Baseline Test":
+                    return "ECAR is " + valueText + " % away from the Median at measurement  " + periodText + ".";
+                default:
+                    return "";
+            }
+        }
+
         // Provide Error messages for the summary page
         public override List<string> GetWellSubTestErrorDetails(string SubTestName, int WellIndex, IDataQCTestResult testResults = null)
         {
@@ -209,22 +237,23 @@
                 // 1 are handled by the warning methods.
                 if (testResult.Value.Confidence == 0)
                 {
-                    // The "0.##" format prints at most two decimals, so 7.256 shows as "7.26" and
-                    // 7.0 as "7". The baseline messages quote the Min percentage parameters as the
-                    // acceptable limit.
+                    string reading = DescribeReading(SubTestName, testValue, measurementPeriod);
+
+                    // The baseline messages quote the Min percentage parameters as the acceptable
+                    // limit.
                     switch (SubTestName)
                     {
                         case "OCR:Range Test":
-                            MsgText = "OCR is " + testValue.ToString("0.##") + " pmol/min at Measurement period " + measurementPeriod.ToString() + ". This is below the minimum acceptable OCR of " + reqOCR.ToString() + " pmol/min.";
+                            MsgText = reading + " This is below the minimum acceptable OCR of " + reqOCR.ToString() + " pmol/min.";
                             break;
                         case "ECAR:Range Test":
-                            MsgText = "ECAR is " + testValue.ToString("0.##") + " mpH/min at Measurement period " + measurementPeriod.ToString() + ". This is below the minimum acceptable ECAR of " + reqECAR.ToString() + " mpH/min.";
+                            MsgText = reading + " This is below the minimum acceptable ECAR of " + reqECAR.ToString() + " mpH/min.";
                             break;
                         case "OCR:Baseline Test":
-                            MsgText = "OCR is " + testValue.ToString("0.##") + " % away from the Median at measurement " + measurementPeriod.ToString() + ". This is above the acceptable % of " + reqOCRPrctMin.ToString() + " %.";
+                            MsgText = reading + " This is above the acceptable % of " + reqOCRPrctMin.ToString() + " %.";
                             break;
                         case "ECAR:Baseline Test":
-                            MsgText = "ECAR is " + testValue.ToString("0.##") + " % away from the Median at measurement  " + measurementPeriod.ToString() + ". This is above the acceptable % of " + reqECARPrctMin.ToString() + " %.";
+                            MsgText = reading + " This is above the acceptable % of " + reqECARPrctMin.ToString() + " %.";
                             break;
                     }
                     ErrorDescriptions.Add(MsgText);
@@ -289,13 +318,16 @@
 
         /// <summary>
         /// Unlike the error methods, this one has no visible-span check. Every warning result in
-        /// the well adds one entry.
+        /// the well adds one entry, which gives the reading, its measurement period and the
+        /// related limit.
         /// </summary>
         public override List<string> GetWellSubTestWarningDetails(string SubTestName, int WellIndex, IDataQCTestResult testResults = null)
         {
             List<string> WarningDescriptions = new List<string>();
             string MsgText = "";
 
+            // The quoted limits are the current parameter values, even when testResults is
+            // supplied from outside. The error messages do the same.
             double reqOCR = (double)TestParameters[0].Value;
             double reqECAR = (double)TestParameters[1].Value;
             double reqOCRPrctMin = (double)TestParameters[2].Value;
@@ -309,28 +341,30 @@
                 results = testResults.GetWellsResults(SubTestName);
 
 
-            // Each result with confidence strictly between 0 and 1 adds an empty string in all
-            // four named cases. The list length therefore equals the number of warning results,
-            // but the entries carry no text.
+            // Each result with confidence strictly between 0 and 1 adds one message, so the list
+            // length equals the number of warning results. The text states the limit without
+            // saying on which side of it the reading lies.
             foreach (var testResult in results[WellIndex].QCResults)
             {
                 double confidence = testResult.Value.Confidence;
 
                 if (confidence > 0 && confidence < 1)
                 {
+                    string reading = DescribeReading(SubTestName, testResult.Value.TestValue, testResult.Value.RateOrTick);
+
                     switch (SubTestName)
                     {
                         case "OCR:Range Test":
-                            MsgText = "";
+                            MsgText = reading + " This is inside the warning range. The minimum acceptable OCR is " + reqOCR.ToString() + " pmol/min.";
                             break;
                         case "ECAR:Range Test":
-                            MsgText = "";
+                            MsgText = reading + " This is inside the warning range. The minimum acceptable ECAR is " + reqECAR.ToString() + " mpH/min.";
                             break;
                         case "OCR:Baseline Test":
-                            MsgText = "";
+                            MsgText = reading + " This is inside the warning range. The acceptable % is " + reqOCRPrctMin.ToString() + " %.";
                             break;
                         case "ECAR:Baseline Test":
-                            MsgText = "";
+                            MsgText = reading + " This is inside the warning range. The acceptable % is " + reqECARPrctMin.ToString() + " %.";
                             break;
                     }
                     WarningDescriptions.Add(MsgText);
